The Ghost Convention quest is a hand-linked chain of five rounds. If one link is forgotten or points at the wrong round, nothing complains: the rounds after the break simply become unreachable, or some are skipped, and the quest still looks valid when it is built. Building the rounds should fail immediately when the chain is not in its intended order, or when the keynote round leads anywhere. The error should say which round is wrong, where it should lead and what it does instead. A correctly linked quest must build exactly as it does today.

CreateRounds builds five ChallengeRound objects and joins them by assigning nextRound on each one except the last. The summary on the method already admits the weakness: the later rounds are held only in locals, so a dropped nextRound assignment leaves every round after it unreachable from startingRound. The comment records the hazard, but no code reacts to it. The method carries on to endingDialogue whether the chain is whole or not.

That makes the failure silent, and it appears in the wrong place. A broken link is a mistake in this method, but it would probably only be noticed by someone playing the quest at a recommended level of 30 and finding that it stops too soon. Even then nothing would point to the faulty assignment. The compiler does not help either, because a local such as keynoteRound is still used by its own AddEnemyWave calls, and any ChallengeRound is an acceptable value for nextRound.

I therefore want the method to check its own result once the last link is in place. The check needs the intended order, so I pass a list that pairs a readable name with each round: starting, panel, contest, after party and keynote. CheckRoundChain compares each round's nextRound with the round listed after it, and expects null for the last one. At the first mismatch it throws InvalidOperationException, which suits an object that has been put together wrongly.

Suppose the assignment afterPartyRound.nextRound = keynoteRound is lost. Under the present code CreateRounds returns normally, and following nextRound from startingRound never arrives at the keynote. Under the new code the comparison for the fourth entry finds null where it expects keynoteRound, and the message reads "Ghost Convention: the after party round should lead to the keynote round, but it has no nextRound."

Now suppose that same line is mistyped as contestRound.nextRound = keynoteRound. Today the contest round would lead straight to the keynote, and the after party would vanish without a word. The check stops at the third entry and says "Ghost Convention: the contest round should lead to the after party round, but it leads to the keynote round." Naming the actual target matters here, because it tells the maintainer that the link was overwritten and not forgotten.

The last round deserves its own case. If keynoteRound were given startingRound as its nextRound, the chain would have no end, and a walk that only confirms that every round is reachable would accept it. Expecting null after the final entry catches this, and the message then says that the keynote round should end the quest. A nextRound that matches no listed round is reported as leading to a round outside the list. That covers a sixth round that someone links in but forgets to add to the list.

An obvious alternative is to do the linking itself in a loop over an ordered list, so that no single assignment can be dropped. That would move every link away from the round it belongs to, and a round left out of the list would still disappear silently. Keeping the explicit assignments and stating the order once more gives two independent descriptions that must agree. The cost is that a new round has to be entered in both places, but forgetting either one for a round inserted between two others now produces an error that names the spot.

I put the check directly after the final link and before endingDialogue is assigned, since the ending text plays no part in the chain. The message starts with the literal quest title and does not read the name field. I do not know here when the base class calls CreateRounds, and a literal is correct even if that happens before the constructor body has run. The helper is private and static, because it works only on the list it receives.

For a correct chain nothing changes: the check only reads nextRound, and the same objects stay linked in the same order. DDChallengeManager creates the quest with the parameterless constructor, and that call compiles as before. One assumption remains to be confirmed, namely that a fresh ChallengeRound starts with a null nextRound. It is very probably so, since the present summary says that the chain ends at keynoteRound because that round gets no nextRound.

A test should call CreateRounds on a new GhostConvention and confirm that it does not throw, which also settles the assumption about null. It should then follow nextRound from startingRound, count five rounds and find null after the fifth, provided that startingRound is accessible to the test. The failing cases are harder to reach from outside because the helper is private, so I would try them by temporarily breaking a link and reading the message. The comments need to follow as well: the method summary must now say that a wrong link throws, and the file header should mention the check.

@@ -2,8 +2,10 @@
  * A haunted quest for high-level adventurers. The constructor sets the reward pool, fee and
  * listing text; CreateRounds links five rounds of ghostly enemies at EnemyLevel.thirty, from the
  * convention's lobby through its panels and a timed costume contest to the keynote, and ends with
- * the ending dialogue.
+ * the ending dialogue. The links between the rounds are checked while they are built, so a broken
+ * chain fails with a message instead of silently shortening the quest.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -41,9 +43,13 @@
         /// Builds a singly linked chain of five ChallengeRound objects: startingRound, panelRound,
         /// contestRound, afterPartyRound and keynoteRound, each joined to the next through
         /// nextRound. The later rounds are held only in locals, so a dropped nextRound assignment
-        /// would leave every round after it unreachable from startingRound. keynoteRound gets no
-        /// nextRound, so the chain ends there.
+        /// would leave every round after it unreachable from startingRound; CheckRoundChain
+        /// turns that mistake into an exception. keynoteRound gets no nextRound, so the chain
+        /// ends there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A round does not lead to the one meant to follow it, or keynoteRound leads anywhere.
+        /// </exception>
         public override void CreateRounds()
         {
             base.CreateRounds();
@@ -217,6 +223,17 @@
             // Across the chain the rounds spawn 7, 13, 9, 10 and 13 enemies, 52 in all.
             afterPartyRound.nextRound = keynoteRound;
 
+            // The intended playing order, stated separately from the links above so that the two
+            // can be compared. A new round has to be added here as well.
+            CheckRoundChain(new List<KeyValuePair<string, ChallengeRound>>()
+            {
+                new KeyValuePair<string, ChallengeRound>("starting", startingRound),
+                new KeyValuePair<string, ChallengeRound>("panel", panelRound),
+                new KeyValuePair<string, ChallengeRound>("contest", contestRound),
+                new KeyValuePair<string, ChallengeRound>("after party", afterPartyRound),
+                new KeyValuePair<string, ChallengeRound>("keynote", keynoteRound)
+            });
+
             // endingDialogue is kept on the quest itself and is not attached to keynoteRound.
             endingDialogue = new List<string>()
             {
@@ -225,5 +242,35 @@
                 "Congratulations!"
             };
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException at the first round whose nextRound is not the round
+        /// listed after it. The last round must have no nextRound.
+        /// </summary>
+        private static void CheckRoundChain(List<KeyValuePair<string, ChallengeRound>> rounds)
+        {
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                bool isLast = i == rounds.Count - 1;
+                ChallengeRound expected = isLast ? null : rounds[i + 1].Value;
+                ChallengeRound actual = rounds[i].Value.nextRound;
+                if (actual == expected)
+                {
+                    continue;
+                }
+
+                string wanted = isLast ? "end the quest" : "lead to the " + rounds[i + 1].Key + " round";
+                string found = "has no nextRound";
+                if (actual != null)
+                {
+                    int actualIndex = rounds.FindIndex(round => round.Value == actual);
+                    found = actualIndex < 0
+                        ? "leads to a round outside the list"
+                        : "leads to the " + rounds[actualIndex].Key + " round";
+                }
+
+                throw new InvalidOperationException("Ghost Convention: the " + rounds[i].Key + " round should " + wanted + ", but it " + found + ".");
+            }
+        }
     }
 }
